The weight sensor control only ever shows the latest reading. When something is placed on the scale and lifted off again, the highest weight it reached is gone as soon as the next WeightChange arrives. A scale control is often used to catch the maximum load, such as a drop, a pull or a brief press.

The control should hold the peak weight since the last reset and show it under the live value. A button should reset it, and code should be able to read the peak and reset it.

A new attach, detach or change of unit system should start a fresh peak, because a peak in kilograms is meaningless once pounds are shown.

The skin keeps no memory of what it has shown. OnAttach reads weightSensor.Weight once and writes it into weightLabel with the "0.00" format. After that, OnWeightChange overwrites weightLabel.Text with e.Value on every event. OnDetach puts "---" back. So the only state on screen is the most recent reading. Suppose the sensor reports 1.234, then 3.456, then 2.0 while attached. The label passes through 1.23 and 3.46 and ends at 2.00, and nothing in the control or its API still knows that 3.456 was reached. Holding the maximum is the most common thing a person wants from a scale readout beyond the live value. It has to live in the skin, because the skin is the only place that sees every WeightChange the user cares about.

I will track the peak in two private fields, peakWeight and hasPeak. A single double with a sentinel such as zero would be wrong. If the sensor is zeroed with something on it, readings can be negative, and a starting peak of 0 would never be replaced by them. With the flag, the first reading after a reset always becomes the peak, whatever its sign. A second helper, UpdatePeak, replaces the stored value only when there is none yet or the new weight is strictly greater. A third helper, ClearPeak, drops the flag and puts "Peak: ---" in the label.

Two nearby designs were rejected. One is to fold the peak into weightLabel, perhaps by alternating or by appending text. That would make the large live number harder to read and would break the plain numeric text that the label shows today. The other is to compute the peak on demand from weightSensor.Weight. That cannot work, because only the events carry the intermediate values. So the peak gets its own row: a new peakPanel docked to the bottom of the group box, holding a peakLabel and a resetPeakButton. It follows the pattern of settingsPanel, which already holds the trigger and unit controls.

Docking order in the designer code matters. Docked controls are laid out from the last added to the first. settingsPanel is added last today and so sits at the very bottom. I add peakPanel just before it, so the peak row lands directly above the settings row, and the two labels keep filling what is left. The group box and the control itself grow from 72 to 96 pixels high to make room for the extra 24-pixel row. settingsPanel's design-time location moves from (3, 45) to (3, 69), and peakPanel takes over (3, 45). Those locations matter only to the designer, since docking decides the real layout. peakPanel also needs SuspendLayout and ResumeLayout calls next to the existing ones for settingsPanel. Its tab indices continue after the existing highest one, 8 on unitLabel.

The moments when the peak has to restart follow from the existing handlers. OnAttach is both the attach event handler and the path the WeightSensor setter takes for a sensor that is already attached. There I read the weight once into a local, use it for weightLabel exactly as before, then clear the peak and seed it with that same value. A fresh attach therefore always shows a real peak equal to the current reading, not "---". OnDetach already runs when the sensor detaches and also when the setter swaps sensors or is given null. Clearing the peak there means a peak from one sensor never carries over to another, and a detached control shows "Peak: ---" next to "---". OnDetach still reads nothing from the sensor, so the setter's comment that it works with a null value stays true. OnWeightChange keeps its label update and additionally passes e.Value to UpdatePeak.

The unit system is the subtle case. imperialCheck_CheckedChanged pushes the new setting to the sensor and reads the unit text back. From that point the sensor's readings are in the other unit, so a stored peak of 3.456 kg compared against readings in pounds would be nonsense. After updating unitLabel, the handler resets the peak, restarting from the sensor's current Weight when it is attached. I considered converting the stored peak with a fixed factor. I rejected that because the skin would then hard-code a conversion the sensor owns, and any rounding difference would leave a peak no real reading ever matched.

For code that hosts the skin, I expose two members. PeakWeight is a read-only, non-browsable property. It returns the stored peak, or double.NaN when there is none, so a caller can tell "no peak yet" apart from a genuine 0. ResetPeak is a public method that clears the peak and, if a sensor is assigned and attached, seeds it from weightSensor.Weight. The reset button's Click handler and the unit handler both call ResetPeak, so the button, the API and a unit change all behave the same way. The button sits inside weightSensorGroupBox, which OnDetach disables. It is therefore only clickable while a sensor is attached, but ResetPeak keeps its own null and Attached check because code can call it at any time.

The peak label shows only the number, "Peak: " plus the value formatted with "0.00", the same format as weightLabel. I deliberately leave the unit out. unitLabel is only refreshed in the check box handler, so reusing its text would tie the peak row to that label's state on every path. The unit is already printed in large type right beside the live value.

Here is the earlier sequence under the new lines. Attach at 0.0 shows "0.00" and "Peak: 0.00". Events of 1.234, 3.456 and 2.0 leave weightLabel at "2.00", as today, while peakLabel reads "Peak: 3.46" and PeakWeight returns 3.456. A second case: with readings of -0.4 and then -0.1 after attaching at -0.5, the peak goes to -0.40 and then -0.10. The flag makes the first value count even though it is below zero. Ticking "Use imperial" afterwards sets the sensor to imperial, shows "lbs", and restarts the peak at the sensor's current weight in pounds.

Several things stay as they are. The handlers still write to the labels on whatever thread raises the events, the same as the existing weightLabel updates, so I add no marshalling that the rest of the skin lacks. The trigger handler is untouched. The settings push in OnAttach keeps its order, ahead of the weight read. The setter's handler bookkeeping and Dispose need nothing new, because the peak is plain data in the skin. Callers that build the skin with new WeightSensorSkin() and assign WeightSensor, including null, keep working. The only visible differences are the extra row and the taller default size.

The header comment at the top describes what the control shows and when it updates, so it needs a sentence about the peak row and when it restarts. Otherwise it would describe only half of the control.

A test should pin down several things. PeakWeight is NaN on a new skin and after assigning null. After a sequence of weight events, it equals the largest value seen and not the last one. A first negative reading becomes the peak. ResetPeak on a skin with no sensor leaves NaN without throwing. Assigning a second sensor clears the peak left by the first. A test that drives attach and WeightChange needs a sensor that can raise those events, which the existing test setup probably offers in some form. If not, PeakWeight and ResetPeak on an unattached sensor can still be checked directly.

@@ -4,7 +4,9 @@
  * moves the attach, detach and weight-change handlers to the new sensor and resets the view to
  * detached. A sensor that is already attached is handled at once as if it had just attached. On
  * attach the control pushes its own settings to the sensor and shows the current weight; after
- * that, WeightChange events update the label.
+ * that, WeightChange events update the label. Below the weight the control holds the highest
+ * weight seen since the last reset; the peak restarts on attach, on a unit system change and on
+ * the Reset button, and it is cleared on detach.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
 		private System.Windows.Forms.Label triggerLabel;
 		private System.Windows.Forms.Label unitLabel;
 		private System.Windows.Forms.Label weightLabel;
+		private System.Windows.Forms.Panel peakPanel;
+		private System.Windows.Forms.Label peakLabel;
+		private System.Windows.Forms.Button resetPeakButton;
+		/// <summary>
+		/// Highest weight seen since the last reset, in the sensor's current unit. Only meaningful
+		/// while hasPeak is true, so a negative first reading still becomes the peak.
+		/// </summary>
+		private double peakWeight = 0;
+		private bool hasPeak = false;
 /// <summary>
 /// Owned by the skin: Dispose disposes it too.
 /// </summary>
@@ -72,8 +83,12 @@
 			this.triggerLabel = new System.Windows.Forms.Label();
 			this.unitLabel = new System.Windows.Forms.Label();
 			this.weightLabel = new System.Windows.Forms.Label();
+			this.peakPanel = new System.Windows.Forms.Panel();
+			this.peakLabel = new System.Windows.Forms.Label();
+			this.resetPeakButton = new System.Windows.Forms.Button();
 			this.weightSensorGroupBox.SuspendLayout();
 			this.settingsPanel.SuspendLayout();
+			this.peakPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.triggerUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -81,12 +96,13 @@
 			// 
 			this.weightSensorGroupBox.Controls.Add(this.unitLabel);
 			this.weightSensorGroupBox.Controls.Add(this.weightLabel);
+			this.weightSensorGroupBox.Controls.Add(this.peakPanel);
 			this.weightSensorGroupBox.Controls.Add(this.settingsPanel);
 			this.weightSensorGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.weightSensorGroupBox.Enabled = false;
 			this.weightSensorGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.weightSensorGroupBox.Name = "weightSensorGroupBox";
-			this.weightSensorGroupBox.Size = new System.Drawing.Size(200, 72);
+			this.weightSensorGroupBox.Size = new System.Drawing.Size(200, 96);
 			this.weightSensorGroupBox.TabIndex = 6;
 			this.weightSensorGroupBox.TabStop = false;
 			this.weightSensorGroupBox.Text = "Weightsensor - Not Attached";
@@ -97,7 +113,7 @@
 			this.settingsPanel.Controls.Add(this.triggerUpDown);
 			this.settingsPanel.Controls.Add(this.triggerLabel);
 			this.settingsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.settingsPanel.Location = new System.Drawing.Point(3, 45);
+			this.settingsPanel.Location = new System.Drawing.Point(3, 69);
 			this.settingsPanel.Name = "settingsPanel";
 			this.settingsPanel.Size = new System.Drawing.Size(194, 24);
 			this.settingsPanel.TabIndex = 6;
@@ -143,6 +159,33 @@
 			this.triggerLabel.TabIndex = 6;
 			this.triggerLabel.Text = "Trigger";
 			// 
+			// peakPanel
+			// 
+			this.peakPanel.Controls.Add(this.resetPeakButton);
+			this.peakPanel.Controls.Add(this.peakLabel);
+			this.peakPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.peakPanel.Location = new System.Drawing.Point(3, 45);
+			this.peakPanel.Name = "peakPanel";
+			this.peakPanel.Size = new System.Drawing.Size(194, 24);
+			this.peakPanel.TabIndex = 9;
+			// 
+			// peakLabel
+			// 
+			this.peakLabel.Location = new System.Drawing.Point(0, 4);
+			this.peakLabel.Name = "peakLabel";
+			this.peakLabel.Size = new System.Drawing.Size(136, 16);
+			this.peakLabel.TabIndex = 10;
+			this.peakLabel.Text = "Peak: ---";
+			// 
+			// resetPeakButton
+			// 
+			this.resetPeakButton.Location = new System.Drawing.Point(136, 0);
+			this.resetPeakButton.Name = "resetPeakButton";
+			this.resetPeakButton.Size = new System.Drawing.Size(56, 22);
+			this.resetPeakButton.TabIndex = 11;
+			this.resetPeakButton.Text = "Reset";
+			this.resetPeakButton.Click += new System.EventHandler(this.resetPeakButton_Click);
+			// 
 			// unitLabel
 			// 
 			this.unitLabel.AutoSize = true;
@@ -171,9 +214,10 @@
 			// 
 			this.Controls.Add(this.weightSensorGroupBox);
 			this.Name = "WeightSensorSkin";
-			this.Size = new System.Drawing.Size(200, 72);
+			this.Size = new System.Drawing.Size(200, 96);
 			this.weightSensorGroupBox.ResumeLayout(false);
 			this.settingsPanel.ResumeLayout(false);
+			this.peakPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.triggerUpDown)).EndInit();
 			this.ResumeLayout(false);
 
@@ -191,6 +235,15 @@
 			set { this.WeightSensor = value as WeightSensor; }
 		}
 	
+		/// <summary>
+		/// The highest weight seen since the last reset, in the sensor's current unit, or
+		/// double.NaN when no weight has been seen since then.
+		/// </summary>
+		[Browsable(false)]
+		public double PeakWeight {
+			get { return hasPeak ? peakWeight : double.NaN; }
+		}
+
 		[Category("Phidgets")]
 		[Description("The weightsensor phidget component to skin.")]
 		public WeightSensor WeightSensor {
@@ -237,19 +290,25 @@
 			this.WeightSensor.WeightChangeTrigger = (double)triggerUpDown.Value;
 		
 			// Shows two decimals, so 1.234 becomes 1.23.
-			weightLabel.Text = weightSensor.Weight.ToString("0.00");
+			double weight = weightSensor.Weight;
+			weightLabel.Text = weight.ToString("0.00");
+			// Every attach starts a fresh peak from the weight on the scale right now.
+			ClearPeak();
+			UpdatePeak(weight);
 			weightSensorGroupBox.Text = "Weightsensor - Attached";
 			weightSensorGroupBox.Enabled = true;
 		}
 
 		private void OnDetach (object sender, EventArgs e) {
 			weightLabel.Text = "---";
+			ClearPeak();
 			weightSensorGroupBox.Text = "Weightsensor - Not Attached";
 			weightSensorGroupBox.Enabled = false;
 		}
 
 		private void OnWeightChange (object sender, WeightChangeEventArgs e) {
 			weightLabel.Text = e.Value.ToString("0.00");
+			UpdatePeak(e.Value);
 		}
 		#endregion
 
@@ -261,6 +320,35 @@
 			weightSensor.UseImperial = imperialCheck.Checked;
 			// The unit text is read back from the sensor rather than from the check box.
 			unitLabel.Text = weightSensor.UseImperial ? "lbs" : "kg";
+			// A peak in the old unit means nothing in the new one.
+			ResetPeak();
+		}
+
+		private void resetPeakButton_Click(object sender, System.EventArgs e) {
+			ResetPeak();
+		}
+
+		/// <summary>
+		/// Forgets the peak and, when a sensor is attached, starts a new one from its current weight.
+		/// </summary>
+		public void ResetPeak() {
+			ClearPeak();
+			if(weightSensor != null && weightSensor.Attached)
+				UpdatePeak(weightSensor.Weight);
+		}
+
+		private void ClearPeak() {
+			hasPeak = false;
+			peakWeight = 0;
+			peakLabel.Text = "Peak: ---";
+		}
+
+		private void UpdatePeak(double weight) {
+			if(hasPeak && weight <= peakWeight)
+				return;
+			peakWeight = weight;
+			hasPeak = true;
+			peakLabel.Text = "Peak: " + weight.ToString("0.00");
 		}
 	}
 }
